Tracked health can drift outside its real range. Damage beyond what a player, team base or fusion tower has left pushes health below zero, and healing beyond the maximum pushes a player above it. Listeners are then told the full reported amount, a fully healed player can count as incomplete, and the remaining amount can turn negative. Health should stay between zero and the current maximum for every target. Listeners should hear the change that actually took effect, and still be notified when that change is zero, so bars, scores and heal decisions agree with the real state.

The weakness is in the arithmetic that moves currentValue. Each damage handler adds up the damage of the cubes in a report and subtracts the sum directly, and the healing handler adds its sum directly. Nothing compares the result with zero or with maxValue. The comments admit this: the one in the player damage handler says current may go below zero, and the one in IsComplete says current isn't clamped.

That matters because an overshoot is not forgotten. Once current has gone below zero, later healing first has to repay a debt that stands for no real cubes. Once it has gone above the maximum, the next damage eats an invisible surplus. The entry stays wrong until something stores fresh values in it, so one oversized report can distort every later answer about that player.

Take a player with maxValue 200 and currentValue 20 who receives damage totalling 50. Today current becomes -30 and listeners get -50. If healing totalling 200 follows, current becomes 170, so IsComplete is false and GetRemaining returns 30, although 200 points have been restored to somebody who had nothing left. With clamping, the hit leaves 0 and announces -20, the healing brings current to 200 and announces 200, IsComplete is true and GetRemaining returns 0.

The other direction is just as easy to reach. With current 190 and maxValue 200, healing of 25 gives 215 today. Listeners get 25, IsComplete is false because it tests for equality, and GetRemaining returns -15. Clamped, current stops at 200, listeners get 10, and the two queries answer true and 0. The heal spreading code calls IsComplete on a target and casts GetRemaining to an integer as the heal still to give, so a false "incomplete" with a negative remainder is a poor thing to hand it.

One tempting alternative is to loosen the queries: make IsComplete use greater-or-equal and floor GetRemaining at zero. That hides the overheal symptom but leaves the debt after overkill untouched, and in the first example IsComplete would still be false at 170. It would also leave listeners receiving amounts that never took effect. The stored value is what is wrong, so I want to correct it where it is written, and the queries then need only truthful comments.

I therefore put the rule on ProgressEntry itself, as a method that takes a signed change, clamps the result between zero and maxValue, and returns the difference from the previous value. Returning the applied change is the useful part: a handler can't move the number and then announce a different one. Because the change is signed, damage and healing share one rule and the bounds are written once. Mathf is already used in this class, and its integer Clamp does what is needed.

The bound on top is maxValue rather than totalValue. IsComplete and GetRemaining both compare against maxValue, so any other ceiling would let them disagree with the clamp again. Team bases and fusion towers go through the same method, but their handler only passes on damage, so in practice they depend on the lower bound.

For those targets the fraction must follow the applied amount too. Damages of 10 and 15 against current 20 and maxValue 200 leave -5 today and announce -25 with -0.125. Clamped, they leave 0 and announce -20 with -0.1. Away from the boundary nothing moves: the same damages against a current of 200 still announce -25 and -0.125. The battle stats presenter listens for this event to change a score value, and it probably accumulates what it gets, so overshoot there would be visible.

The division by maxValue stays in float. With a maxValue of zero, positive damage gives negative infinity today. After clamping there is nothing to take, so the applied change is zero and the fraction is NaN. Neither is meaningful and neither throws, so I don't want to invent a special value for it here, but the comment has to describe the new result.

The local player has its own copy of the subtraction for reports that aren't a destruction. I would rather send that branch through the common player damage handler, which announces the same shooter, player and target type, than keep a second place that could forget the bounds. Its effect for damage within the remaining health is unchanged: current 80 with damage 25 still leaves 55 and announces -25.

This also mends a stranger case. A destroyed report drops whatever remains, as its comment explains with 80 becoming a drop of -80. If ordinary damage has already taken current from 20 to -30, negating what remains turns the death into an announced +30, which looks like healing. With ordinary damage stopping at zero, the later destruction announces 0 instead. The branch itself can stay as it is, including its guard against repeats, and its comment can state why the amount is never negative.

I keep raising the events when the applied change is zero. Skipping them would be a second change in behaviour, since a listener may use the call itself to note who hit or healed whom. What such listeners do notice is that amounts now exclude overkill and overhealing. Any statistic that wants raw reported damage would need another source, and whether the runtime data collector expects that still has to be checked.

Clamping has one honest cost. If healing of 10 arrives for a full player before the damage of 10 it answers, today's sum goes from 200 to 210 and back to 200, while the clamped value stays at 200 and then drops to 190. Reports probably arrive in the order they happen, so I accept this. Keeping an unclamped shadow total would bring back exactly the debt I am trying to remove.

Tests should pin overkill followed by full healing, overhealing from just under the maximum, and overkill on a team base with both the amount and the fraction checked. They should also cover the local player taking excess ordinary damage and then a destroyed report, expecting no positive amount. A hit on a target already at zero should still reach listeners, with 0. Finally, ordinary damage and healing inside the range should announce the same amounts as before, including a report with several cubes, so the summing is covered along with the bounds.

@@ -34,7 +34,9 @@
     /// <summary>
     /// The constructor gives all four events an empty handler that outside code can't remove, so
     /// they are raised without null checks. _flatEntityHealthDecreased carries a signed delta and
-    /// is raised for healing as well.
+    /// is raised for healing as well. Its delta, like the one in _flatTowerHealthChanged, is the
+    /// change that took effect after clamping. It can therefore be smaller than the reported
+    /// damage or healing, and the event is still raised when it is zero.
     /// </summary>
     event Action<int, int, int, TargetType>   _flatEntityHealthDecreased;
     event Action<int, int>                    _flatEntityHealthInit;
@@ -172,23 +174,20 @@
     }
 
     /// <summary>
-    /// Sums damage over the cubes and subtracts it without clamping. It then reports the negative
-    /// delta together with that delta as a fraction of maxValue. For example, damages 10 and 15
-    /// against maxValue 200 drop current by 25 and report -25 and -0.125. The division is in float,
-    /// so a zero maxValue gives an infinite or NaN fraction instead of throwing.
+    /// Sums damage over the cubes and subtracts it, stopping at zero. It then reports the change
+    /// that took effect together with that change as a fraction of maxValue. For example, damages
+    /// 10 and 15 against current 200 and maxValue 200 report -25 and -0.125, while the same damages
+    /// against current 20 report -20 and -0.1. The division is in float, so a zero maxValue, which
+    /// leaves nothing to take, gives a NaN fraction instead of throwing.
     /// </summary>
     void onStopDecreasingEnemyTowerHealth(TargetType targetType, int targetId, FasterList<CubeData> data)
     {
-        int num = 0;
-        for (int i = 0; i < data.Count; i++)
-        {
-            num += data[i].damage;
-        }
+        int damage = SumDamage(data);
 
         ProgressEntry towerHealthData = this._flatTowersHealthDict[targetType][targetId];
-        towerHealthData.currentValue -= num;
-
-        this._flatTowerHealthChanged(targetType, targetId, -num, -num / (float) towerHealthData.maxValue);
+        int applied = towerHealthData.ApplyDelta(-damage);
+
+        this._flatTowerHealthChanged(targetType, targetId, applied, applied / (float) towerHealthData.maxValue);
     }
 
     void onFlatTowerCreated(TargetInfo target)
@@ -249,19 +248,20 @@
     public bool IsComplete(int playerId)
     {
         ProgressEntry towerHealthData = this._towerhealthDict[playerId];
-        // Current isn't clamped, so this holds only while damage and healing exactly cancel;
-        // healing beyond max also makes it false.
+        // Damage stops at zero and healing stops at max, so this holds as soon as healing has
+        // covered the damage that took effect, however much was reported beyond that.
         return towerHealthData.currentValue == towerHealthData.maxValue;
     }
 
     public float GetRemaining(int playerId)
     {
         ProgressEntry towerHealthData = this._towerhealthDict[playerId];
-        // The integer difference is returned as a float; max 200 and current 150 give 50.
+        // The integer difference is returned as a float; max 200 and current 150 give 50. Current
+        // never exceeds max, so the result is never negative and is zero when IsComplete is true.
         return towerHealthData.maxValue - towerHealthData.currentValue;
     }
 
-    void onPlayerFlatTowerHealthDecreased(int shooterId, int playerId, FasterList<CubeData> data)
+    static int SumDamage(FasterList<CubeData> data)
     {
         int num = 0;
         for (int i = 0; i < data.Count; i++)
@@ -269,22 +269,10 @@
             num += data[i].damage;
         }
 
-        // The compound assignment writes straight into the stored entry because ProgressEntry is a
-        // class. Current may go below zero.
-        this._towerhealthDict[playerId].currentValue -= num;
-        this._flatEntityHealthDecreased(shooterId, playerId, -num, TargetType.Player);
-    }
-
-    void onStopDecreasingPlayerFlatTowerHealth(int shooterId, int playerId, FasterList<CubeData> data, bool destroyed)
-    {
-        this.onPlayerFlatTowerHealthDecreased(shooterId, playerId, data);
-    }
-
-    /// <summary>
-    /// Healing reuses the points-changed event with a positive delta and passes the caller's
-    /// TargetType instead of Player.
-    /// </summary>
-    void onPlayerFlatTowerHealthIncreased(int healerId, int playerId, FasterList<CubeData> data, TargetType source)
+        return num;
+    }
+
+    static int SumHealing(FasterList<CubeData> data)
     {
         int num = 0;
         for (int i = 0; i < data.Count; i++)
@@ -292,8 +280,38 @@
             num += data[i].healing;
         }
 
-        this._towerhealthDict[playerId].currentValue += num;
-        this._flatEntityHealthDecreased(healerId, playerId, num, source);
+        return num;
+    }
+
+    /// <summary>
+    /// Subtracts the summed damage, stopping at zero, and reports only the part that took effect.
+    /// For example, damage 50 against current 20 leaves 0 and reports -20.
+    /// </summary>
+    void onPlayerFlatTowerHealthDecreased(int shooterId, int playerId, FasterList<CubeData> data)
+    {
+        int damage = SumDamage(data);
+
+        // ApplyDelta writes straight into the stored entry because ProgressEntry is a class.
+        int applied = this._towerhealthDict[playerId].ApplyDelta(-damage);
+        this._flatEntityHealthDecreased(shooterId, playerId, applied, TargetType.Player);
+    }
+
+    void onStopDecreasingPlayerFlatTowerHealth(int shooterId, int playerId, FasterList<CubeData> data, bool destroyed)
+    {
+        this.onPlayerFlatTowerHealthDecreased(shooterId, playerId, data);
+    }
+
+    /// <summary>
+    /// Healing stops at maxValue. It reuses the points-changed event with the amount that took
+    /// effect, which is zero for a player already at max, and passes the caller's TargetType
+    /// instead of Player. For example, healing 25 with current 190 and maxValue 200 reports 10.
+    /// </summary>
+    void onPlayerFlatTowerHealthIncreased(int healerId, int playerId, FasterList<CubeData> data, TargetType source)
+    {
+        int healing = SumHealing(data);
+
+        int applied = this._towerhealthDict[playerId].ApplyDelta(healing);
+        this._flatEntityHealthDecreased(healerId, playerId, applied, source);
     }
 
     void onLocalPlayerCubesDestroyed(int shooterId, FasterList<CubeData> data)
@@ -331,7 +349,8 @@
 
         // A destroyed report ignores the cube data and drops whatever remains: with current 80,
         // listeners get -80 and current becomes 0. The flag then blocks repeats until
-        // onPlayerTowerRebuilt clears it.
+        // onPlayerTowerRebuilt clears it. Ordinary damage stops at zero, so what remains is never
+        // negative and a destruction can't reach listeners as a gain.
         if (destroyed)
         {
             if (!this.towerIsAlreadyBeingRebuildable)
@@ -344,14 +363,7 @@
         }
         else
         {
-            int num = 0;
-            for (int i = 0; i < data.Count; i++)
-            {
-                num += data[i].damage;
-            }
-
-            this._towerhealthDict[playerId].currentValue -= num;
-            this._flatEntityHealthDecreased(shooterId, playerId, -num, TargetType.Player);
+            this.onPlayerFlatTowerHealthDecreased(shooterId, playerId, data);
         }
     }
 
@@ -385,5 +397,17 @@
         public int currentValue;
         public int maxValue;
         public int totalValue;
+
+        /// <summary>
+        /// Adds a signed change to currentValue, keeps the result between zero and maxValue, and
+        /// returns the change that took effect. Callers announce the returned value, so listeners
+        /// never hear of damage or healing that the entry could not absorb.
+        /// </summary>
+        public int ApplyDelta(int delta)
+        {
+            int previous = this.currentValue;
+            this.currentValue = Mathf.Clamp(previous + delta, 0, this.maxValue);
+            return this.currentValue - previous;
+        }
     }
 }
